The alphanumeric comparison reports two different names as the same when they only spread their leading zeros differently, such as "R01C1" and "R1C01". Zero should mean identical strings, so that sorted lists come out in one fixed order. All other orderings must stay as they are.

The documentation of CompareStr promises zero when both strings are the same, but the last statement does not keep that promise. Once neither string has characters left over, the result is k if it is set, and otherwise n1 - n2. Numbers are compared as a whole, so leading zeros do not count towards a number's value, and the length difference is the only thing left to tell such names apart. That works only while one string has more zeros in total than the other.

Take "R01C1" and "R1C01". Their letters agree in case, so k is zero, and both lengths are 5, so the present result is 5 - 5, which is 0. Two distinct names are declared the same. Several callers pass the Instance comparer to OrderBy, which keeps tied items in their incoming order, so the position of such names depends on how they were collected. With an ordinal comparison as the last resort, the same pair gives a negative number, because '0' comes before '1' at the second character, and swapping the arguments gives a positive one. "R01" against "R1" still gives 3 - 2, which is 1.

I put the ordinal check last, after k and after the length, so every pair that gets a nonzero answer from this point today keeps exactly that answer. Counting zeros per number would also separate these names, but it needs extra state carried through the comparison for a very rare case. Ordering by k, then length, then ordinal value is also consistent across three or more strings, which a sort relies on.

A caller that moves on to a second key when the names tie will now have such a pair decided by name, and the remarks should say so. Tests should pin the sign of "R01C1" against "R1C01" in both directions, zero for identical strings, and the unchanged 1 for "R01" against "R1".

@@ -27,8 +27,13 @@
 		/// as a whole rather than sorted digit-by-digit.
 		/// </summary>
 		/// <returns><paramref name="x"/> comes before <paramref name="y"/> (negative number);
-		/// <paramref name="x"/> and <paramref name="y"/> are the same (0);
+		/// <paramref name="x"/> and <paramref name="y"/> are identical (0);
 		/// <paramref name="x"/> comes after <paramref name="y"/> (positive number).</returns>
+		/// <remarks>
+		/// Strings that differ only in letter case or in leading zeros are never reported as identical:
+		/// the first difference in case decides, then the length, then the ordinal order.
+		/// A secondary sort key is therefore only reached for identical strings.
+		/// </remarks>
 		public static int CompareStr(string x, string y)
 		{
 			if (x == null)
@@ -115,7 +120,16 @@
 			if (j < n2)
 				return -1;
 
-			return k == 0 ? n1 - n2 : k;
+			if (k != 0)
+				return k;
+
+			// Only the leading zeros of the numbers can still differ here.
+			if (n1 != n2)
+				return n1 - n2;
+
+			// Equally many zeros may be spread differently ("R01C1" and "R1C01"),
+			// which must not be reported as identical.
+			return string.CompareOrdinal(x, y);
 		}
 	}
 }
